The shop box loses the player's place. Receiving an item while the sort-filter list is shown throws the view back to page 1, and every switch of category does the same, so working through a long list means paging back again and again. After a reload, the window should stay on the row that was selected, or on the nearest remaining one if that row is gone, preferring those after it. Each category should reopen where the player left it. A category opened for the first time, and a newly applied sort-filter, should still start at page 1.

The window has two moments where the list on screen is replaced: a reload of the mails in InfoUpdate, and a change of list through ChangeCategory or ChangeSortFilter. Neither keeps a record of where the player was. ChangeCategory sets NowPage to 1 on every real change, and ChangeSortFilter sets it to 1 every time it runs.

The second of those matters most, because InfoUpdate calls ChangeSortFilter itself when the sort-filter list is shown. The method serves both a player who has just picked new settings, where page 1 is right, and a reload that only re-applies saved settings, where it is not. The detail window starts InfoUpdate, most likely after an item is received, so this path probably runs once per received item.

In the plain categories the reload only recalculates the maximum page and calls UpdateBar. The page probably survives there, but nothing looks for a substitute when the selected row has gone, so the selection presumably falls back to the first bar of the page. That is a smaller jump than the sort-filter one, yet it has the same cause: the window knows a selected item, not a position within a list.

The obvious small fix is to skip the page reset during a reload. That keeps the page number, but a page number is a poor memory of a place. New mails can arrive at the same moment and push everything down, and a removed row still leaves the selection unresolved. It also does nothing for category switches.

Keeping the numeric row index is better, but it has the same flaw when rows are inserted above. If the player is on index 24 and two new rows appear at the top while the selected one is received, index 24 then holds a row that sat before the selection. The row that used to follow it is at index 26. What I want to remember is the neighbourhood, not the number.

So each kind gets a small ListPosition holding the ids of the rows in the order they were last shown, plus the index of the selected one. To find the place again, I build a lookup from id to index for the new rows, then walk the old ids forward from the selected one. If nothing at or after it survives, I walk backward. The selected row is the first id tried, so a row that still exists is simply followed to wherever it now stands.

Take a filtered list of 34 rows with the selection at index 24, which is on page 3. The player receives that item and 33 rows come back in the same order. Under the present lines ChangeSortFilter sets NowPage to 1. Under the new ones the first id that survives is the one formerly at index 25. It now stands at 24, and 24 / 10 + 1 gives page 3 again, with that row selected.

Now take 21 rows with the selection at index 20, alone on page 3. After it is received, nothing follows, so the backward walk finds the old index 19, which is still 19. The page becomes 19 / 10 + 1, which is 2, and the last remaining row is selected. With index arithmetic alone this would need a separate clamp; here it falls out of the search.

The paging also has a ceiling of MAX_BAR_COUNT times MAX_PAGE_COUNT rows. A row pushed past that cannot be reached by any page, so the lookup only takes rows below the ceiling. If the remembered row has drifted beyond it, the backward walk lands on the closest one that can be shown, and NowPage never asks for a page outside the range.

When no remembered id survives, or the kind has never been shown, the search returns -1. Then the page is set to 1 and the current selection is left untouched, which is what ChangeCategory does today on a switch. An empty list takes this path too. A fresh sort-filter choice must start at the top as well, so ChangeSortFilter clears the remembered position before showing the list, while the reload goes through a separate step that only applies the settings and rebuilds the filtered rows.

The selected index is recorded in ClickBar, since both player clicks and automatic selections in UpdateBar go through it. Turning a page therefore probably needs no extra handling, as it ends in a selection on the new page. The id snapshot is taken only when a list is shown, so emptying the category lists at the start of a reload cannot damage it.

The order inside ShowDispList is deliberate. I resolve the row before touching the page control, because assigning NowPage may run the page callback, which could change the selection; whether the setter does so still has to be checked. Resolving first and assigning m_SelectItemInfo after the page makes the result correct in either case, provided such a callback runs immediately rather than on a later frame.

UpdateBar and the new method must agree on which list is on screen, so the choice between a category list and m_filteredList moves into GetDispList. The positions live in a CompactDictionary filled in Awake beside m_ItemDic, with an entry for every kind. The objects are changed in place, so I only need Add and the indexer, both already used on that type here. No public signature changes, so the main menu and the detail window keep calling the class as they do now.

A test should pin down the search first: the selected row surviving, the next one taking over, the last row removed, rows inserted above, nothing surviving, and a row beyond the ceiling. At window level it should check that a reload in sort-filter mode stays on page 3 in the 34-row case. It should also check that leaving a category on page 2 and returning shows page 2 with the same row selected, and that newly chosen filter settings open on page 1.

@@ -5,6 +5,8 @@
  * UpdateBar pages through. UpdateBar picks the selected row, shows an extra notice row on the last
  * page when more items exist, and rebuilds the controller focus links. GetFocusObjList must run
  * before any UpdateBar call, because the link rebuild uses the focus lists it records.
+ * Each list remembers the row it was left at, so a reload or a return to a category comes back to
+ * that row, or to the nearest one that still exists.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,70 @@
 			id = in_id;
 			timeStamp = in_time_stamp;
 			index = 0;
+		}
+	}
+
+	/// <summary>
+	/// The place one list was left at: the ids of its rows in the order last shown, and the index
+	/// of the selected row among them. Ids are kept rather than a page number, so the place can
+	/// still be found after rows were received or new mails arrived.
+	/// </summary>
+	private class ListPosition
+	{
+		private List<string> m_RowIds = new List<string>();
+
+		private int m_RowIndex;
+
+		public void Clear()
+		{
+			m_RowIds.Clear();
+			m_RowIndex = 0;
+		}
+
+		public void SetRows(List<ShopBoxItemInfo> rows, int rowIndex)
+		{
+			m_RowIds.Clear();
+			foreach (ShopBoxItemInfo row in rows)
+			{
+				m_RowIds.Add(row.id);
+			}
+			m_RowIndex = rowIndex;
+		}
+
+		public void SetRowIndex(int rowIndex)
+		{
+			m_RowIndex = rowIndex;
+		}
+
+		/// <summary>
+		/// Finds the remembered row in a new list. When it is gone, the nearest later row that
+		/// still exists is taken, then the nearest earlier one. Only the first reachableCount rows
+		/// are considered. Returns -1 when none of the remembered rows is left.
+		/// </summary>
+		public int FindIn(List<ShopBoxItemInfo> rows, int reachableCount)
+		{
+			Dictionary<string, int> indexById = new Dictionary<string, int>();
+			for (int i = 0; i < rows.Count && i < reachableCount; i++)
+			{
+				indexById[rows[i].id] = i;
+			}
+			int found;
+			// The remembered row itself is the first one tried.
+			for (int i = m_RowIndex; i < m_RowIds.Count; i++)
+			{
+				if (indexById.TryGetValue(m_RowIds[i], out found))
+				{
+					return found;
+				}
+			}
+			for (int i = Math.Min(m_RowIndex, m_RowIds.Count) - 1; i >= 0; i--)
+			{
+				if (indexById.TryGetValue(m_RowIds[i], out found))
+				{
+					return found;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -86,6 +152,11 @@
 	/// </summary>
 	private CompactDictionary<ItemKind, List<ShopBoxItemInfo>> m_ItemDic;
 
+	/// <summary>
+	/// Where each list was left, for every key from ALL through SORT_FILTER.
+	/// </summary>
+	private CompactDictionary<ItemKind, ListPosition> m_PositionDic;
+
 	private ItemKind m_NowDispKind;
 
 	private CompactDictionary<ItemKind, string> m_CatNameDic;
@@ -155,10 +226,13 @@
 		m_BarList = new List<ShopBoxItemBar>();
 		m_BarPrefab = (GameObject)Resources.Load("ui/MailWindow/ShopBoxItemBar");
 		m_ItemDic = new CompactDictionary<ItemKind, List<ShopBoxItemInfo>>();
-		// Creates a list for each kind from ALL (0) through SORT_FILTER (7); MAX gets no entry.
+		m_PositionDic = new CompactDictionary<ItemKind, ListPosition>();
+		// Creates a list and a remembered position for each kind from ALL (0) through
+		// SORT_FILTER (7); MAX gets no entry.
 		for (int i = 0; i < 8; i++)
 		{
 			m_ItemDic.Add((ItemKind)i, new List<ShopBoxItemInfo>());
+			m_PositionDic.Add((ItemKind)i, new ListPosition());
 		}
 		m_TitleLabel.text = StringTable.GetStringTable(2533);
 		m_CategoryTextLabel.text = StringTable.GetStringTable(216);
@@ -277,6 +351,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The list the bars page through: the filtered list in sort-filter mode, otherwise the list
+	/// of the current category.
+	/// </summary>
+	private List<ShopBoxItemInfo> GetDispList()
+	{
+		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
+		{
+			return m_filteredList;
+		}
+		return m_ItemDic[m_NowDispKind];
+	}
+
+	/// <summary>
+	/// Shows the current list at the place it was left. A list without a remembered row that still
+	/// exists opens at page 1.
+	/// </summary>
+	private void ShowDispList()
+	{
+		List<ShopBoxItemInfo> list = GetDispList();
+		ListPosition position = m_PositionDic[m_NowDispKind];
+		// The row is looked up before the page control is touched, because a page change can
+		// replace the selection and with it the remembered row.
+		int rowIndex = position.FindIn(list, MAX_BAR_COUNT * MAX_PAGE_COUNT);
+		CalcMaxPage(list.Count);
+		if (rowIndex >= 0)
+		{
+			// Row 24 is on page 24 / 10 + 1 = 3.
+			m_BarPageCtrl.NowPage = rowIndex / MAX_BAR_COUNT + 1;
+			m_SelectItemInfo = list[rowIndex];
+		}
+		else
+		{
+			m_BarPageCtrl.NowPage = 1;
+			rowIndex = 0;
+		}
+		position.SetRows(list, rowIndex);
+		UpdateBar();
+	}
+
 	public IEnumerator InfoUpdate()
 	{
 		isUpdatingInfo = true;
@@ -382,14 +496,10 @@
 		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
 		{
 			// In sort-filter mode, the saved settings are reloaded and the filtered list is
-			// rebuilt from the new ALL list.
-			ChangeSortFilter(SortFilterUtil.LoadItemSortFilterSettings(ItemSortFilterUI.ShopBox));
-		}
-		else
-		{
-			CalcMaxPage(m_ItemDic[m_NowDispKind].Count);
-			UpdateBar();
-		}
+			// rebuilt from the new ALL list. The remembered position is kept.
+			ApplySortFilterSettings(SortFilterUtil.LoadItemSortFilterSettings(ItemSortFilterUI.ShopBox));
+		}
+		ShowDispList();
 		CommonUtil.DeleteConnectDialog();
 		yield return null;
 	}
@@ -413,25 +523,33 @@
 
 	private void ChangeCategory(ItemKind kind)
 	{
-		// Choosing the category already shown does nothing; a real change resets to page 1.
+		// Choosing the category already shown does nothing; a real change goes to the place where
+		// that category was left, or to page 1 on its first visit.
 		if (m_NowDispKind != kind)
 		{
 			m_NowDispKind = kind;
-			CalcMaxPage(m_ItemDic[m_NowDispKind].Count);
-			m_BarPageCtrl.NowPage = 1;
-			UpdateBar();
+			ShowDispList();
 		}
 	}
 
 	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
+	{
+		ApplySortFilterSettings(settings);
+		// Newly chosen settings give a new list, so the old place in it is dropped and the list
+		// opens at page 1.
+		m_PositionDic[ItemKind.SORT_FILTER].Clear();
+		ShowDispList();
+	}
+
+	/// <summary>
+	/// Takes over the settings, updates the pull-down label and rebuilds the filtered list. It
+	/// does not redraw the bars or move the page.
+	/// </summary>
+	private void ApplySortFilterSettings(ItemSortFilterWindow.SortFilterSettings settings)
 	{
 		m_sortFilterSettings = settings;
 		m_PullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
 		CreateFilterList();
-		// Paging now counts the filtered list, not a category list.
-		CalcMaxPage(m_filteredList.Count);
-		m_BarPageCtrl.NowPage = 1;
-		UpdateBar();
 	}
 
 	private void CreateBar()
@@ -458,11 +576,7 @@
 
 	private void UpdateBar()
 	{
-		List<ShopBoxItemInfo> list = m_ItemDic[m_NowDispKind];
-		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
-		{
-			list = m_filteredList;
-		}
+		List<ShopBoxItemInfo> list = GetDispList();
 		if (!m_Detail.gameObject.activeInHierarchy)
 		{
 			m_Detail.gameObject.SetActive(value: true);
@@ -552,6 +666,9 @@
 				component.ChangeColor(isSelect: true);
 				m_SelectItemInfo = shopItemInfo;
 				m_SelectBar = component;
+				// Every selection passes here, so the remembered row also follows page changes.
+				int rowIndex = (m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT + m_BarList.IndexOf(component);
+				m_PositionDic[m_NowDispKind].SetRowIndex(rowIndex);
 				m_Detail.SetInfo(shopItemInfo);
 			}
 		}
